UpdateWorkflowNodesXML stores a whole node tree but returns nothing. A caller that sends new nodes with key 0 cannot learn which keys they received without searching for them again. The method should hand back the stored nodes, in document order, carrying their keys.

Today UpdateWorkflowNodesXML is void. For each WorkflowNode element it builds a node through Read, then passes it to Store, which calls Save or Add and returns the same instance. The children then use node.WorkflowNodeID as their fallback parent id. That fallback only works if Add probably fills the key on the item. So after each iteration the repository holds a node object with its real key, and it throws that object away. The caller in the controller builds the XML, calls the method and keeps nothing. Any caller that inserted new nodes has to search for them again to find their ids.

The simplest fix is to gather each node into a list declared before InTransaction and return that list once InTransaction completes. I could try to return the list through the lambda's value, since the lambda already returns 0. But I would rather not depend on whether InTransaction passes that value back. A local list that the lambda closes over works either way. I add each node at the end of its loop body, after its analyses, configurations, labels and cost items are stored. The list then holds the same instances that the children took their parent key from.

I change the return type from void to List<WorkflowNode>. The controller calls the method as a statement, and C# allows a return value to be ignored, so that call still compiles and behaves the same. The summary comment gains a sentence on the result. Edge cases: a root with no WorkflowNode children returns an empty list. A malformed string still throws from XDocument.Parse, so no list is returned. If a Store throws inside the transaction, the exception propagates as before and nothing is returned. A test should pin down the order and the keys of the returned nodes.

Example: the root holds two WorkflowNode elements, the first with WorkflowNodeID 12 and the second with 0. Today the first is saved, the second is added, and the caller receives nothing. With the new lines the caller receives two nodes. The first has WorkflowNodeID 12. The second carries whatever key Add left on it, probably the newly assigned identity, which is the same value its children used as WorkflowNodeID.

@@ -65,10 +65,14 @@
         /// Stores the node tree that WorkflowNodeDataController.UpdateWorkflowNodesXML writes: each
         /// node, analysis, analysis configuration, label and cost item with a key above zero is
         /// updated, any other is inserted. A child whose parent id is not set takes the id of the
-        /// element it sits in. All in one transaction.
+        /// element it sits in. All in one transaction. Returns the stored nodes in document order,
+        /// each carrying the key it holds after saving, so a caller can learn the keys given to
+        /// new nodes.
         /// </summary>
-        public void UpdateWorkflowNodesXML(string xml)
+        public List<WorkflowNode> UpdateWorkflowNodesXML(string xml)
         {
+            // Filled inside the transaction and handed back once InTransaction returns.
+            var stored = new List<WorkflowNode>();
             // New repository objects are built on each call, one per child table, all from the
             // same database name.
             var analyses = new WorkflowNodeAnalysisRepository(databaseName);
@@ -117,11 +121,15 @@
                         costItem.WorkflowNodeID = costItem.WorkflowNodeID > 0 ? costItem.WorkflowNodeID : node.WorkflowNodeID;
                         Store(costItems, costItem, c => c.WorkflowNodeCostItemID, transaction);
                     }
+                    // The node is listed only after its children are stored; it is the same
+                    // instance whose key they took as their parent id.
+                    stored.Add(node);
                 }
                 // InTransaction expects the lambda to return a value; here the value carries no
                 // meaning.
                 return 0;
             });
+            return stored;
         }
 
         private static TItem Store<TItem>(Repository<TItem> repository, TItem item, Func<TItem, int> key, DbTransaction transaction) where TItem : class, new()
